The character dictionary always opens at its first row, so a player returning from an entry far down has to scroll back to it. Let callers of createItem optionally say which entry the list should open at. Calls that pass only a list must behave as today.

createItem sets scroll_area_.Value to 0f and then assigns the new ContentLength, so every build of the list begins at the top. A caller that knows which entry the player was looking at has no way to pass that on. The method already has what is needed to place a row: the cell height from spawn_master_object_, column_max, and the content length it has just computed. A caller would have to duplicate that layout arithmetic to do the same from outside.

I add an optional in_start_index to createItem with a default of 0, so a call passing only the list still compiles and takes the path it takes now. A separate scrolling method called afterwards would also work, but the list would first be set up at the top and then moved. Choosing the position before top_position_ is read from area_parent_ means whatever follows should start from the right offset. The reset to 0f stays ahead of the ContentLength assignment, and the start position is applied after it, because the scroll area probably rescales its value when the length changes.

Value is a fraction, from 0 to 1, of the content that does not fit in the visible area, so the row offset has to be divided by contents_length minus VisibleAreaLength. Take 30 entries, column_max of 5, a cell height of 120 and a visible length of 480: the content is 720 long and 240 of it can scroll. Today any such list opens at 0. With a start index of 7 the row is 1, the offset 120 and the value 0.5. With 27 the row is 5 and the offset 600, which gives 2.5 and is clamped to 1, so the list opens at its end with that row in view.

If everything fits, the scrollable length is zero or negative, and dividing by it would be meaningless, so the list stays at the top. A negative index, such as a failed IndexOf gives, also leaves it there, and one past the end clamps to the bottom. A test should pin down the 0.5 and 1 cases, a list that fits, an index of -1, and a call without the index.

@@ -50,7 +50,9 @@
 		item_object_list_ = new List<KeyValuePair<CharacterDictionaryData, Transform>>();
 	}
 	
-	public void createItem( List<CharacterDictionaryData> in_list )
+	// in_start_index picks the entry whose row opens at the top of the visible area. 0 or a
+	// negative index opens the list from its beginning.
+	public void createItem( List<CharacterDictionaryData> in_list, int in_start_index = 0 )
 	{
 		item_list_ = in_list;
 		
@@ -60,6 +62,19 @@
 		
 		scroll_area_.Value = 0f;
 		scroll_area_.ContentLength = contents_length;
+
+		// Value runs from 0 to 1 over the part of the content that does not fit in the visible
+		// area, so a row too near the end to reach the top opens the list at its bottom. A list
+		// that fits entirely has nothing to scroll and stays at 0.
+		float scroll_length = contents_length - scroll_area_.VisibleAreaLength;
+
+		if(in_start_index > 0 && scroll_length > 0f)
+		{
+			int start_row = in_start_index / column_max;
+			float start_offset = spawn_master_object_.getHeight() * start_row;
+
+			scroll_area_.Value = Mathf.Clamp01(start_offset / scroll_length);
+		}
 
 		top_position_ = - area_parent_.localPosition.y;
 
